The tee profile is a bare record: it holds whatever values it is given and offers nothing computed from them. A record with the flange thicker than the whole section, a stem wider than the flange, a centroid outside the depth, or an area that cannot fit the listed plates is accepted without complaint. Users cannot ask the profile whether its data makes sense for a tee. The standard derived quantities also have to be worked out elsewhere: stem depth, plate area and radii of gyration. The profile should provide these on demand and report inconsistent values in readable messages. Stored data and the displayed property list must stay as they are.

Today BradetoProfileT is nothing more than nineteen private fields behind pass-through get/set properties. The header comment states the design outright: no checks and no derived values. The loader fills it by reading floats from a database record at fixed offsets and scaling them with the cm, cm2, cm3, cm4 and kNcm factors. Whatever those offsets hold lands in the fields unchanged. If an offset is wrong in one table, or a row is damaged, the profile carries the bad number straight into whatever consumes it, and nothing in the class can say so.

Some rules follow from the geometry of a tee and nothing else. Height, Bf, Tw and Tf must all be positive. The flange thickness must be less than the overall height, or there is no stem. The stem thickness should not exceed the flange width. Yo locates the centroid along the depth, so it must lie between 0 and Height. Area must be positive, and Wt, Ix, Iy and TorsionalConstant must not be negative. The two radii must not be negative either. None of these rules applies to a channel or an angle in the same form, so they belong in this class rather than in BradetoProfileStdBase.

The second need is the derived quantities an engineer reaches for with a tee. One is the stem depth, which is Height less Tf. Another is the area of the section taken as two rectangles, Bf times Tf plus (Height minus Tf) times Tw. The last pair are the radii of gyration, the square root of Ix over Area and of Iy over Area. Each is a one-line formula over the stored fields. Every consumer repeating the formula invites drift, and the sqrt needs a guard that each copy would have to remember.

I am deliberately not turning the setters into validators. Throwing from a setter would break the loader: it assigns Height before Tf and Tw before Bf, so a cross-field rule such as Tf less than Height cannot be enforced one property at a time. It would also change what the loader gets today for a bad row, from a populated object to an exception. Instead the setters stay exactly as they are. The check is a separate read-only query, GetConsistencyProblems, which returns one message per problem and an empty array when the record is fine. IsConsistent is a short property over it. The caller decides whether a problem is fatal, a warning, or something to show in a list.

The derived values are computed properties with getters only and no backing fields. The class is Serializable, and because no field is added, the serialized shape of a saved profile does not change. The tolerance is a const, which is not an instance field either. I also give the new properties no View or Units attributes. The 19 displayed properties are ordered by the View numbers, and the display probably walks the View-attributed properties only. Leaving the new ones unattributed should keep the display list and its label numbers as they are, but that still has to be checked against the code that reads those attributes. Inventing label numbers for them would be guesswork anyway.

The consistency checks use negated comparisons such as !(value > 0.0) rather than value <= 0.0. A NaN in a float field then counts as a problem instead of slipping through, since every ordinary comparison with NaN is false. The Yo rule is written as !(Yo >= 0 && Yo <= Height) for the same reason. RadiusOfGyration guards the same way: if Area is not positive or the inertia is not non-negative, including NaN in either, it returns 0. A half-filled record then yields 0 rather than NaN or infinity from a division by zero.

The area check is the one rule that needs judgement. A rolled tee has fillets where the stem meets the flange, and they add area the two-rectangle formula ignores. Sloped flanges shift it a little too. So the listed Area normally sits somewhat above NominalArea, and an exact match cannot be demanded. I allow a relative difference of 25 percent of the nominal value. That is wide enough for fillets on any sensible section, yet it catches the gross errors that point to a wrong offset or a units slip. Examples are an area read from the inertia slot, or dimensions off by a factor of ten. The check only runs when both Area and NominalArea are positive; otherwise the positivity messages already cover the case. Dimensions are scaled by cm and Area by cm2, so the two sides are probably in one consistent unit system. That assumption is what makes the comparison meaningful.

Take a tee with Height 10, Bf 10, Tw 1, Tf 1, Area 20, Ix 180, Iy 80 and Yo 2.5. Today nothing can be asked of it beyond the stored values. Afterwards StemDepth is 9, and NominalArea is 10 plus 9, which is 19. Area 20 differs from 19 by 1, well inside 4.75, so no message. Rx is the square root of 180 over 20, which is 3, and Ry is the square root of 80 over 20, which is 2. GetConsistencyProblems returns an empty array and IsConsistent is true.

Now suppose Tf and Height were swapped by a bad row: Height 1, Tf 10, with the rest unchanged. Today the object holds these values silently. Afterwards the report includes "Tf must be less than Height." Yo 2.5 now exceeds Height 1, so "Yo must lie between 0 and Height." appears as well. NominalArea becomes 10 times 10 plus (1 minus 10) times 1, which is 91. Area 20 then differs from 91 by far more than 22.75, so the area message is added too. Three messages point at one swapped pair, which is what a reviewer of the data needs.

A freshly constructed profile, with every field at its default of zero, is an edge case. It reports the four dimensions and Area as not positive, plus "Tf must be less than Height." because 0 is not less than 0. The area comparison is skipped since Area is not positive. Its Rx and Ry are 0. That is the right answer for an empty record, and nothing throws.

AstmGrp keeps its present behaviour. SetAstmGroup stores any short without a range check, and its comment says so. Whatever the valid group numbers are is not something the lines here establish, so I leave that rule out of the report rather than guessing at it.

The class summary and the file header both say what the class does not do. The header's "with no checks and no derived values" becomes false, so it is rewritten to say the stored properties remain unchecked. It also says the derived values and report are computed on demand, add no fields and carry no View attributes. The summary gains a sentence naming the derived values and the check. Its list of what a tee lacks compared with the channel stays true and is kept. The new code needs List of string, which means a using for System.Collections.Generic. Math.Sqrt and Math.Abs come from System, already imported.

A test should cover several cases. The sample section above should give StemDepth 9, NominalArea 19, Rx 3, Ry 2 and no problems. Setting Tf to at least Height, Tw above Bf, or Yo below 0 or above Height should each produce its message. A NaN in any checked field should be reported, and Rx must give 0 rather than NaN. An Area just inside and just outside 25 percent of NominalArea should fall on the right sides of the rule. Finally, the loader's assignments and the 19 View-attributed properties must behave exactly as before.

@@ -1,17 +1,22 @@
 /*
  * Holds one tee section's dimensions and properties as private fields behind plain get/set
- * properties, with no checks and no derived values. The View attributes order the 19 displayed
+ * properties that store values without checks. A few derived values (StemDepth, NominalArea, Rx,
+ * Ry) and a consistency report (GetConsistencyProblems, IsConsistent) are computed from those
+ * fields on demand; they add no fields and carry no View attributes. The View attributes order
+ * the 19 displayed
  * properties and give their label numbers. The Units attributes name each value's display group,
  * except for AstmGrp, which has none. GetAstmGroup and SetAstmGroup read and write the same field
  * as the AstmGrp property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bradeto;
 
 /// <summary>
 /// Tee profile. It stores Yo in place of the channels' Xo, and has no Eccentricity, Cw, Ared, Wx,
-/// Wy or L0.
+/// Wy or L0. Stem depth, plate-based area and radii of gyration are derived on demand, and
+/// GetConsistencyProblems reports stored values that cannot describe a tee.
 /// </summary>
 [Serializable]
 internal class BradetoProfileT : BradetoProfileStdBase
@@ -151,6 +156,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Depth of the stem below the flange, Height less Tf. Computed on demand and not displayed.
+	/// </summary>
+	public double StemDepth
+	{
+		get
+		{
+			return m_Height - m_Tf;
+		}
+	}
+
+	/// <summary>
+	/// Area of the flange and stem taken as two plain rectangles, ignoring fillets and flange
+	/// slope. Fillets add to it, so a rolled tee's listed Area normally comes out somewhat larger.
+	/// </summary>
+	public double NominalArea
+	{
+		get
+		{
+			return m_Bf * m_Tf + (m_Height - m_Tf) * m_Tw;
+		}
+	}
+
 	[View(7, 217)]
 	[Units("Cross Section", "Properties2")]
 	public double Area
@@ -225,6 +253,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Radius of gyration about the x axis, the square root of Ix over Area. Returns 0 when Area
+	/// is not positive or Ix is negative or NaN, so incomplete records give no NaN.
+	/// </summary>
+	public double Rx
+	{
+		get
+		{
+			return RadiusOfGyration(m_Ix);
+		}
+	}
+
+	/// <summary>
+	/// Radius of gyration about the y axis, the square root of Iy over Area, with the same guard
+	/// as Rx.
+	/// </summary>
+	public double Ry
+	{
+		get
+		{
+			return RadiusOfGyration(m_Iy);
+		}
+	}
+
 	[View(12, 256)]
 	[Units("Cross Section", "Properties4")]
 	public double TorsionalConstant
@@ -358,4 +410,85 @@
 	{
 		m_AstmGrp = g;
 	}
+
+	/// <summary>
+	/// Largest relative difference between Area and NominalArea that GetConsistencyProblems
+	/// accepts before reporting the area as doubtful.
+	/// </summary>
+	private const double AreaTolerance = 0.25;
+
+	/// <summary>
+	/// True when GetConsistencyProblems finds nothing to report.
+	/// </summary>
+	public bool IsConsistent
+	{
+		get
+		{
+			return GetConsistencyProblems().Length == 0;
+		}
+	}
+
+	/// <summary>
+	/// Checks the stored values against the shape of a tee and returns one message for each
+	/// problem found, or an empty array when the record is consistent. Nothing is changed, and
+	/// NaN values are reported as problems. AstmGrp is not checked.
+	/// </summary>
+	public string[] GetConsistencyProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckPositive(problems, "Height", m_Height);
+		CheckPositive(problems, "Bf", m_Bf);
+		CheckPositive(problems, "Tw", m_Tw);
+		CheckPositive(problems, "Tf", m_Tf);
+		CheckNotNegative(problems, "Radius", m_Radius);
+		CheckNotNegative(problems, "Rbf", m_Rbf);
+		CheckPositive(problems, "Area", m_Area);
+		CheckNotNegative(problems, "Wt", m_Wt);
+		CheckNotNegative(problems, "Ix", m_Ix);
+		CheckNotNegative(problems, "Iy", m_Iy);
+		CheckNotNegative(problems, "TorsionalConstant", m_TorsionalConstant);
+		if (m_Tf >= m_Height)
+		{
+			problems.Add("Tf must be less than Height.");
+		}
+		if (m_Tw > m_Bf)
+		{
+			problems.Add("Tw must not exceed Bf.");
+		}
+		if (!(m_Yo >= 0.0 && m_Yo <= m_Height))
+		{
+			problems.Add("Yo must lie between 0 and Height.");
+		}
+		double nominal = NominalArea;
+		if (m_Area > 0.0 && nominal > 0.0 && Math.Abs(m_Area - nominal) > AreaTolerance * nominal)
+		{
+			problems.Add("Area differs from Bf * Tf + (Height - Tf) * Tw by more than 25 percent.");
+		}
+		return problems.ToArray();
+	}
+
+	private double RadiusOfGyration(double inertia)
+	{
+		if (!(m_Area > 0.0) || !(inertia >= 0.0))
+		{
+			return 0.0;
+		}
+		return Math.Sqrt(inertia / m_Area);
+	}
+
+	private static void CheckPositive(List<string> problems, string name, double value)
+	{
+		if (!(value > 0.0))
+		{
+			problems.Add(name + " must be positive.");
+		}
+	}
+
+	private static void CheckNotNegative(List<string> problems, string name, double value)
+	{
+		if (!(value >= 0.0))
+		{
+			problems.Add(name + " must not be negative.");
+		}
+	}
 }
